Once an animation preview starts on a canvas, nothing can interrupt it. A teacher previewing a long sequence has to sit through to the end, and a second preview can start on top of one that is still playing. We want a running preview to be something the editor can pause, resume and stop, and to be able to ask whether one is playing or paused. Stopping should put the elements back to their normal look and re-enable the play button. Starting a new preview should end the previous one. Previews nobody interrupts must behave as today.

Both preview methods build a local storyboard called boradAll, attach sb_Completed to it, set its FillBehavior to Stop and call Begin. After that the variable goes out of scope. The service keeps no reference to what it has just started, so no later call can reach it. That is the whole cause of the gap: WPF can already pause, resume and stop a storyboard, but only for code that still holds the object.

The overlap comes from the same cause. SortPreviewAllAnimation raises NotifyButtonEnable(true) straight after Begin, without waiting for the end, so a play button tied to it can be pressed again while the first run is still going. Nothing in the present lines ends the earlier storyboard. Its timelines go on for every element the new one does not take over, and its Completed event still goes through sb_Completed, which cannot tell which run has finished.

Take a selected-items preview whose last timeline ends at five seconds, started at time zero, with a second identical one started at two seconds. Under the present lines NotifyButtonEnable(true) is raised at about five seconds, for the first storyboard, although the second has about two more seconds to play, and it is raised again at about seven. With the new lines the first preview is ended when the second begins, and only the second raises the notification, at about seven seconds.

The service therefore needs to remember the current preview. I add one private field, previewStoryboard, which is null when nothing is being previewed, and one flag for the paused state. Two read-only properties, IsPreviewing and IsPreviewPaused, expose them, so that a view model can decide which button to show. IsPreviewing stays true during a pause, because a paused preview still exists and can still be stopped.

Both methods now hand the finished storyboard to a private StartPreview instead of calling Begin themselves. I prefer that to repeating the bookkeeping in two places, because the replacement rule has to be the same whichever preview comes first. The Completed subscription moves there too. The existing pair that detaches and then attaches sb_Completed does nothing useful on a storyboard created a moment before, so a single subscription is enough.

The handler has to know which storyboard it belongs to. I could compare the sender, but for a WPF timeline the sender of Completed is a clock rather than the storyboard I created, so that comparison is fragile. A small lambda that captures boradAll and passes it to PreviewCompleted is simpler. PreviewCompleted returns at once if the finished storyboard is no longer the current one. I then do not need to rely on whether Stop itself raises Completed: if it does, the event arrives for a storyboard that has already been let go and is ignored.

The order inside StartPreview matters. Begin can throw, for instance when a target property path does not resolve on an element. If I ended the old preview first and Begin then failed, the user would lose a working preview and get nothing in return. So I begin the new storyboard, then end the old one, then store the new one. If Begin throws, the field still points to the earlier preview, which can still be paused or stopped, and the exception reaches the same catch blocks as before. Beginning first does not disturb shared elements, because the default handoff already lets the newer animation replace the older one on the same property.

StopPreview does nothing when no preview exists. Otherwise it ends the storyboard and raises NotifyButtonEnable(true) if someone is attached. The notification belongs there, since a caller that disables its button during a preview is waiting for exactly that signal, and after a stop the normal completion is either absent or ignored. In the example above, stopping at two seconds releases the animated values and notifies at once, where today the only signal comes at five. Elements return to their own opacity and position, as they do at the natural end, because stopping a storyboard removes its influence on the properties.

When one preview replaces another, I leave the notification out for the old one. The new preview is about to run, and telling the button that playback is over would be wrong. I know that the view model assigns NotifyButtonEnable before each kind of preview, with a different handler for each, so by the time the old run would have finished its notification would already go to the new handler. Leaving it out therefore takes no signal away from the earlier button.

The alternative I considered is to expose the storyboard and let callers control it. That would need less code in the service, but each caller would then have to handle the paused flag, the button signal and the replacement rule, and could easily hold on to a storyboard that has ended. Keeping the object private lets the service guarantee that the state and the notification agree.

Pausing needs its own flag because the storyboard object does not offer a simple paused property. PausePreview acts only on a preview that is not already paused, and ResumePreview only on one that is, so repeated clicks are harmless. Neither raises NotifyButtonEnable: a paused preview has not finished. If it is paused at two seconds and resumed a minute later, about three seconds of playback remain, and completion is raised once, after those. The flag is cleared on completion, on stop and on replacement, so a new preview never begins in a state that claims to be paused.

PreviewCompleted clears the field before it notifies, and EndPreview clears it before it calls Stop. A handler that reads IsPreviewing when the button is re-enabled thus gets false rather than a stale true. It also means that a handler which starts another preview from inside the notification does not have its new storyboard wiped out afterwards.

Some behaviour stays deliberately as it is. SortPreviewAllAnimation still notifies immediately after starting and again at the end, and a selected-items preview with nothing selected still notifies straight away. Such an empty request starts no storyboard, so it does not end one that is already playing. Stepped playback is not tied to this either: the new methods act on previews only, and a host that mixes the two should probably stop the preview before stepping. The two comments that name sb_Completed have to change, since that handler gives way to PreviewCompleted.

Tests need a dispatcher thread and a real element, since the clocks only advance there. They should pin down that an uninterrupted selected-items preview notifies once and leaves IsPreviewing false; that stopping notifies once, restores the opacity and produces no second notification later; that a paused preview does not complete until resumed; and that a preview started during another leaves a single completion, for the later one. A last case should call all three controls with nothing playing and check that they raise nothing.

@@ -112,6 +112,33 @@
         /// 飞入飞出最大高度
         /// </summary>
         double FlyHeight;
+
+        /// <summary>
+        /// 正在预览的动画画板，没有预览时为 null
+        /// </summary>
+        private Storyboard previewStoryboard;
+
+        /// <summary>
+        /// 预览是否已暂停
+        /// </summary>
+        private bool previewPaused;
+
+        /// <summary>
+        /// True from the start of a preview until it completes or is stopped, also while it is
+        /// paused.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return previewStoryboard != null; }
+        }
+
+        /// <summary>
+        /// True only while a preview is held by PausePreview.
+        /// </summary>
+        public bool IsPreviewPaused
+        {
+            get { return previewPaused; }
+        }
         #endregion
 
         #region 构造函数
@@ -155,8 +182,6 @@
                 // which the loop below relies on when it hands out start times.
                 var lstama = ListAnimationModel.Where(q => q.AnimationItem.IsSelected)
                     .OrderBy(q => q.AnimationIndex).GroupBy(q => q.AnimationIndex);
-                boradAll.Completed -= sb_Completed;
-                boradAll.Completed += sb_Completed;
                 if (lstama.ToList().Count > 0)
                 {
                     for (int i = 0; i < lstama.ToList().Count; i++)
@@ -184,8 +209,8 @@
 
                     boradAll.FillBehavior = FillBehavior.Stop;
                     // The Completed event fires once the last group's timeline ends, and
-                    // sb_Completed then re-enables the button.
-                    boradAll.Begin();
+                    // PreviewCompleted then re-enables the button; StopPreview does so earlier.
+                    StartPreview(boradAll);
                 }
                 else
                 {
@@ -210,11 +235,91 @@
         }
 
         /// <summary>
-        /// Shared Completed handler of the preview storyboards; it forwards true to
-        /// NotifyButtonEnable only when a subscriber is attached.
-        /// </summary>
-        void sb_Completed(object sender, EventArgs e)
-        {
+        /// Starts a preview storyboard and makes it the one that PausePreview, ResumePreview and
+        /// StopPreview act on. A preview that is still playing or paused gives way to it.
+        /// </summary>
+        private void StartPreview(Storyboard boradAll)
+        {
+            // The handler carries its own storyboard, so a late Completed of a replaced preview
+            // can be told apart from that of the current one.
+            boradAll.Completed += (sender, e) => PreviewCompleted(boradAll);
+            // The earlier preview is ended only after Begin has succeeded, so a failed start
+            // leaves it playing and still under control.
+            boradAll.Begin();
+            EndPreview();
+            previewStoryboard = boradAll;
+        }
+
+        /// <summary>
+        /// 暂停预览
+        /// </summary>
+        public void PausePreview()
+        {
+            if (previewStoryboard != null && !previewPaused)
+            {
+                previewStoryboard.Pause();
+                previewPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 继续预览
+        /// </summary>
+        public void ResumePreview()
+        {
+            if (previewStoryboard != null && previewPaused)
+            {
+                previewStoryboard.Resume();
+                previewPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// 停止预览
+        /// </summary>
+        public void StopPreview()
+        {
+            if (previewStoryboard == null)
+            {
+                return;
+            }
+            EndPreview();
+            // The storyboard will not report a normal completion any more, so the button is
+            // re-enabled here.
+            if (NotifyButtonEnable != null)
+            {
+                NotifyButtonEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current preview, if any, without notifying; the elements return to their
+        /// unanimated values.
+        /// </summary>
+        private void EndPreview()
+        {
+            var running = previewStoryboard;
+            // Cleared before Stop, so PreviewCompleted ignores any Completed that Stop may cause.
+            previewStoryboard = null;
+            previewPaused = false;
+            if (running != null)
+            {
+                running.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a preview storyboard completes; it forwards true to NotifyButtonEnable only
+        /// for the current preview and only when a subscriber is attached.
+        /// </summary>
+        private void PreviewCompleted(Storyboard finished)
+        {
+            if (finished != previewStoryboard)
+            {
+                return;
+            }
+            previewStoryboard = null;
+            previewPaused = false;
             if (NotifyButtonEnable != null)
             {
                 NotifyButtonEnable(true);
@@ -610,8 +715,6 @@
                 var lstamGroup = lstam.GroupBy(q => q.AnimationIndex);
                 Storyboard boradAll = new Storyboard();
                 var begintime = 0.0;
-                boradAll.Completed -= sb_Completed;
-                boradAll.Completed += sb_Completed;
                 if (lstamGroup.ToList().Count > 0)
                 {
                     for (int i = 0; i < lstamGroup.Count(); i++)
@@ -629,10 +732,11 @@
                     }
 
                     boradAll.FillBehavior = FillBehavior.Stop;
-                    boradAll.Begin();
-                }
-                // This runs right after Begin without waiting for the storyboard, and sb_Completed
-                // raises it again when the storyboard ends; with no models it runs only here.
+                    StartPreview(boradAll);
+                }
+                // This runs right after the start without waiting for the storyboard, and
+                // PreviewCompleted or StopPreview raises it again when the preview ends; with no
+                // models it runs only here.
                 if (NotifyButtonEnable != null)
                 {
                     NotifyButtonEnable(true);
